When we remove Windows Contacts, Windows Features or the Fondue program, the localized .mui resource is only deleted from the Language_Extract subfolder. If the image is in another language but also carries an en-US copy of that resource, the copy stays behind after the program it belongs to is gone.

Please have these three removals clear the en-US copy as well, in both the native and the 32-bit location. Images whose Language_Extract is already en-US should see exactly the cleanup they get today, and existing targets should keep their order. This matters because a removal should not leave orphaned resources.

Three removal scripts here end their file work the same way. They take the file name held in component_Removed, append .mui to it, and build two paths with Language_Extract as the subfolder, one for the native location and one for the 32-bit location. Each path goes into folder_Removed and is followed by a call to Files_Cleanup. Only one language is ever considered, whatever else sits beside it.

That is enough when the image holds a single language. An image in another language can probably also carry en-US resource folders, since en-US is the usual fallback for Windows resources. In that case the program goes, its translated resource goes, and the en-US resource stays with nothing left to use it. Nothing in these blocks ever names en-US, so the leftover follows directly from how the paths are built.

Take Language_Extract as de-DE in the contacts script, where component_Removed is wab32res.dll when the block starts. Today it becomes wab32res.dll.mui, and Files_Cleanup runs for Program Files\Common Files\System\de-DE\wab32res.dll.mui and then for the same path under Program Files (x86). With the new behaviour those two calls come first, unchanged, and two more follow with en-US in place of de-DE, again native first and then 32-bit.

Now take Language_Extract as en-US with Fondue.exe. Today Files_Cleanup runs for Windows\System32\en-US\Fondue.exe.mui and for Windows\SysWOW64\en-US\Fondue.exe.mui. After the change it must run for exactly those two and then stop. Asking for the same file a second time gains nothing, and it would make the result depend on how the cleanup treats something it has just deleted. So the fallback has to be skipped when it is already the language in hand.

I want that comparison to ignore case. These values become Windows folder names, which are normally matched without regard to case, so en-us and en-US mean the same directory. An exact comparison would let en-us through and repeat both deletions. An ordinal comparison that ignores case is the right one, because a language tag is an identifier and should not depend on the culture of the machine running the tool.

The simplest approach would be to copy two more path assignments and a condition into each of the three blocks. I don't like that, because the three blocks are already the same apart from their directories, and the condition is just the kind of detail that drifts when it lives in three places. A single private helper, Files_Cleanup_LocalizedResource, can own the .mui suffix, the language order and the en-US check, and each script then only states its pair of directories.

Another option is to find every language subfolder and clear the resource from each. It sounds more thorough, but the scripts only deal in paths without a drive letter, and the real root is presumably added inside Files_Cleanup. Listing directories would mean learning that root here and bringing file system access into methods that so far only name targets. A fixed fallback fits the present style and covers the copy most likely to be left over.

The helper takes two directories rather than one so that the order of the existing calls survives. If it handled a single directory with both languages, the sequence would become native translated, native en-US, 32-bit translated, 32-bit en-US, and the second of today's calls would move to third place. With both directories passed together, today's two calls still run first and in the same order, and the en-US pair comes strictly after them.

The shared fields need some care. The helper reads component_Removed on entry and leaves it with .mui appended, which is the state the inline code leaves behind now. The next step after the contacts block and after the optional-features block assigns component_Removed a full registry key, so neither depends on the value. folder_Removed may end on an en-US path instead, and that is harmless because those registry steps put their target in component_Removed.

Since the helper appends the suffix itself, it has to be called while component_Removed still holds the plain file name. Calling it twice in a row for the same file would yield a name ending in .mui.mui. Each script calls it once, straight after the base file has been cleaned up, so this does not arise, but it is worth stating in the helper's summary because the dependency is not visible from its arguments.

An en-US copy will often not exist, so the new calls will sometimes point at nothing. I expect Files_Cleanup to cope, because the scripts already hand it 32-bit paths that a 32-bit image probably lacks. That still has to be checked, since an exception from the extra calls would end the script early, and in the contacts case the registry cleanup after this block would then be skipped.

I leave error handling where it is. The helper has no try of its own, so an exception travels up to the calling script and is treated like a failure in any other step. In the Fondue script the catch comes directly after this block, so the path is plain there. A separate catch inside the helper could hide a failed deletion or report it twice, and neither is wanted for what is only one more file.

For callers nothing changes in how the scripts are started. They are selected by component names such as Windows Contacts and Windows Features and called without arguments, and those signatures stay as they are. What a user can notice is that en-US resource files disappear on images in another language. The file header and the summaries that describe the localized step should say so, otherwise they would suggest a single language.

A test should pin down the sequence of folder_Removed values seen by Files_Cleanup. With de-DE I would expect four paths per script, the de-DE pair first and each pair native before 32-bit. With en-US, and also with en-us, I would expect two. For the optional-features script the name in every path should be OptionalFeatures.exe.mui with the suffix only once, and the COM class keys should still be cleaned up afterwards.

@@ -5,8 +5,11 @@
  * fields component_Removed and, for some helpers, folder_Removed, then calls a cleanup helper that
  * reads those fields, so each assignment must stay directly before its call. Most targets appear
  * twice, once for the native 64-bit location and once for its 32-bit counterpart (SysWOW64,
- * Program Files (x86), Wow6432Node). An exception at any step ends that method's script and goes
- * to RemoverApply_Error, and completion is then reported through bGW_RemoverApply with totalCompo.
+ * Program Files (x86), Wow6432Node). Localized .mui resources are removed from the
+ * Language_Extract subfolder and, when that is another language, from the en-US subfolder too.
+ * Files_Cleanup_LocalizedResource does this for the scripts and has no error handling of its own.
+ * An exception at any step ends that method's script and goes to RemoverApply_Error, and
+ * completion is then reported through bGW_RemoverApply with totalCompo.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +21,48 @@
     public partial class Form_Remover_Apply : Form
     {
         /// <summary>
+        /// Removes the localized resource of the file named in component_Removed. The .mui suffix
+        /// is appended here, so component_Removed must still hold the plain file name on entry, and
+        /// it holds the extended name on return. The Language_Extract copies go first, followed by
+        /// the en-US copies that an image in another language can carry as a fallback.
+        /// </summary>
+        /// <param name="nativeFolder">
+        /// Folder of the native file, without a drive letter and with a trailing backslash.
+        /// </param>
+        /// <param name="folder32Bit">
+        /// Folder of the 32-bit counterpart, written in the same form.
+        /// </param>
+        private void Files_Cleanup_LocalizedResource(string nativeFolder, string folder32Bit)
+        {
+            const string languageFallback = "en-US";
+
+            component_Removed = ("" + component_Removed) + ".mui";
+
+            //-------------------------------
+            folder_Removed = (nativeFolder + Language_Extract + "\\" + component_Removed) + "";
+            Files_Cleanup();
+            folder_Removed = (folder32Bit + Language_Extract + "\\" + component_Removed) + "";
+            Files_Cleanup();
+
+            // Folder names are matched without regard to case, so en-us counts as en-US here. The
+            // two calls above have then already covered the fallback language.
+            if (string.Equals(Language_Extract + "", languageFallback, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            //-------------------------------
+            folder_Removed = (nativeFolder + languageFallback + "\\" + component_Removed) + "";
+            Files_Cleanup();
+            folder_Removed = (folder32Bit + languageFallback + "\\" + component_Removed) + "";
+            Files_Cleanup();
+        }
+
+        /// <summary>
         /// Removes the address book and contacts feature in a fixed order. First come its files
         /// under System32, SysWOW64, Program Files and Common Files, including one localized
-        /// resource. Next come the registry keys for its file types, classes, folder types and COM
+        /// resource with its en-US fallback.
+        /// Next come the registry keys for its file types, classes, folder types and COM
         /// classes. Last is the single RegisteredApplications value that names the feature.
         /// </summary>
         private void RemoveAccessories_WindowsContacts()
@@ -107,16 +149,10 @@
                 Files_Cleanup();
 
                 //-------------------------------
-                component_Removed = ("" + component_Removed) + ".mui";
-                // component_Removed was just extended from wab32res.dll to wab32res.dll.mui. This
-                // pair therefore targets Program Files\Common
-                // Files\System\<Language_Extract>\wab32res.dll.mui. Language_Extract supplies the
-                // subfolder segment, and moving this block away from the wab32res.dll block would
-                // change its base name.
-                folder_Removed = ("Program Files\\Common Files\\System\\" + Language_Extract + "\\" + component_Removed) + "";
-                Files_Cleanup();
-                folder_Removed = ("Program Files (x86)\\Common Files\\System\\" + Language_Extract + "\\" + component_Removed) + "";
-                Files_Cleanup();
+                // component_Removed still holds wab32res.dll here, and the helper extends it to
+                // wab32res.dll.mui. Moving this call away from the wab32res.dll block would change
+                // its base name.
+                Files_Cleanup_LocalizedResource("Program Files\\Common Files\\System\\", "Program Files (x86)\\Common Files\\System\\");
 
                 //-------------------------------
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Default\\Software\\Microsoft\\WAB";
@@ -460,8 +496,8 @@
 
         /// <summary>
         /// Removes the optional-features program. The order is: its two manifests, the executable
-        /// in both system directories, its localized resource in both, and its COM class in both
-        /// registry views.
+        /// in both system directories, its localized resource and the en-US fallback of it in both,
+        /// and its COM class in both registry views.
         /// </summary>
         private void RemoveAccessories_WindowsFeatures()
         {
@@ -486,14 +522,9 @@
                 Files_Cleanup();
                 folder_Removed = ("Windows\\SysWOW64\\" + component_Removed) + "";
                 Files_Cleanup();
-                // Appending .mui turns OptionalFeatures.exe into OptionalFeatures.exe.mui. The two
-                // calls below then target System32\<Language_Extract>\OptionalFeatures.exe.mui and
-                // the same file under SysWOW64.
-                component_Removed = ("" + component_Removed) + ".mui";
-                folder_Removed = ("Windows\\System32\\" + Language_Extract + "\\" + component_Removed) + "";
-                Files_Cleanup();
-                folder_Removed = ("Windows\\SysWOW64\\" + Language_Extract + "\\" + component_Removed) + "";
-                Files_Cleanup();
+                // The helper turns OptionalFeatures.exe into OptionalFeatures.exe.mui and removes
+                // it from the language subfolders of System32 and of SysWOW64.
+                Files_Cleanup_LocalizedResource("Windows\\System32\\", "Windows\\SysWOW64\\");
 
                 //-------------------------------
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{67718415-c450-4f3c-bf8a-b487642dc39b}";
@@ -541,13 +572,9 @@
                 Files_Cleanup();
                 folder_Removed = ("Windows\\SysWOW64\\" + component_Removed) + "";
                 Files_Cleanup();
-                // Appending .mui turns Fondue.exe into Fondue.exe.mui. The file is then removed
-                // from the Language_Extract subfolder of System32 and of SysWOW64.
-                component_Removed = ("" + component_Removed) + ".mui";
-                folder_Removed = ("Windows\\System32\\" + Language_Extract + "\\" + component_Removed) + "";
-                Files_Cleanup();
-                folder_Removed = ("Windows\\SysWOW64\\" + Language_Extract + "\\" + component_Removed) + "";
-                Files_Cleanup();
+                // The helper turns Fondue.exe into Fondue.exe.mui and removes it from the language
+                // subfolders of System32 and of SysWOW64.
+                Files_Cleanup_LocalizedResource("Windows\\System32\\", "Windows\\SysWOW64\\");
             }
             catch (Exception ex)
             {
